A block arms the next shot with extra damage and speed, but blocking again while already armed only restarts the 3-second timer. The extra block is wasted, so the card rewards one block and ignores the rest. A second block inside the window should bank a second charge, up to two, so that each of the next volleys is boosted in turn. The aura should show how many charges are banked, and a round reset should clear them. Today's behaviour for a single block, one boosted volley at the same strength, must stay as it is.

Today the effect tracks only a timestamp. Arm sets `until = Time.time + Window`, Mod boosts any shot fired while `Time.time < until`, and Consume sets `until` to 0 after every volley. A block that lands while the window is open just moves `until` forward. It never adds a second boosted volley. Blocking twice in quick succession is exactly the play the card should reward, and right now the second block does almost nothing.

To make repeated blocks matter, the effect needs a count next to the timestamp. I am adding an `int charges` field and a `MaxCharges` constant of 2. Arm increments the count up to that cap and refreshes the window. Mod requires `charges > 0` as well as an open window. Consume spends one charge, and it only closes the window when the bank is empty. A cap of 2 keeps the feature modest, because each boosted volley already multiplies damage by 1.8 at Scale 1.

There are a few other ways to do this, and I am rejecting them. I could extend the window on a second block, but the window already refreshes, and a longer window does not give more boosted shots. I could raise `DamageBonus` per stack, but that changes the strength of a single shot and interacts with the `Mathf.Min(Scale, 1.5f)` cap in Mod. Spending one charge per volley keeps the per-shot maths exactly as it is. It only changes how many volleys get it.

Stale charges are the main edge case. If the window lapses with a charge still banked, the next block must not stack on top of it. So Arm clears the count first whenever `Time.time >= until`, then adds one. Consume also treats an expired window as an empty bank, so a volley fired late does not leave a count behind. A volley fired with no charges leaves `charges` at 0 and sets `until` to 0, which is the same as what happens today. OnRoundReset already zeroes `until`, and it now clears `charges` too, so a new round never starts armed.

Here is the first example. I block at t=10 and again at t=11, then fire volleys at t=12 and t=12.5. Under the present lines, `until` ends at 14. The t=12 volley is boosted, and Consume zeroes `until`, so the t=12.5 volley is plain. Under the new lines, `charges` is 2 and `until` is 14. Both volleys are boosted. The first volley leaves one charge and the window still open, and the second volley spends the last charge and sets `until` to 0.

Here is the second example. I block at t=10, don't fire, and block again at t=14. At that point `Time.time >= until` (14 ≥ 13), so the bank resets and `charges` becomes 1 with `until` at 17. That is the same single charge that one block gives today. A third block while two charges are held keeps the count at 2 and only refreshes the window.

The aura currently shows 1 when armed and 0 otherwise. It now shows `charges / MaxCharges`, which is 0.5 for one charge and 1 for two. This is a visible difference: a single charge now looks half as bright as it does today. I think that is the point of the feature, and `ChargeAura.Level` is probably meant to be a 0 to 1 fraction, so this fits it. The arm ring also grows by 1.5 for the second charge, and it stays at 3.5 for the first.

The header comment says the boost "is spent on one volley", and the class summary only talks about the next shot. Both become false, so I am rewriting them to describe banking and spending charges. The damage comment in Mod still holds unchanged. Begin and End need nothing new, because no new subscriptions are made.

A test should pin down several cases. One block followed by two volleys boosts only the first. Two blocks followed by two volleys boosts both, and a third volley is plain. Three blocks still give only two boosted volleys. A block after the window lapses starts from a single charge. A round reset between block and fire leaves the next volley unboosted. A test should also check that DamageMult for each boosted shot is 1.8 at Scale 1 with a synergy multiplier of 1, the same as today.

@@ -1,7 +1,8 @@
 /*
- * A block opens a 3-second window, Pipeline.Modify boosts shots fired while it is open, and
- * AfterVolley zeroes it again, so the boost is spent on one volley. A ChargeAura shows the armed
- * state each Tick. Round reset clears the window, and End removes every subscription.
+ * A block banks a charge (up to 2) and opens or refreshes a 3-second window. Pipeline.Modify
+ * boosts shots fired while a charge is held, and AfterVolley spends one charge, closing the
+ * window when none are left. A ChargeAura shows how many charges are banked each Tick. Round
+ * reset clears the charges and the window, and End removes every subscription.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,17 @@
 namespace MildMayhem.Effects
 {
     /// A successful block arms you. Your next shot hits harder and flies faster.
+    /// Blocking again while armed banks a second charge for the volley after that.
     public sealed class CounterPunchEffect : MayhemEffect
     {
         const float Window = 3f;
         const float DamageBonus = 0.8f;
         const float SpeedBonus = 0.3f;
+        const int MaxCharges = 2;
 
         Action<BlockTrigger.BlockTriggerType> handler;
         float until;
+        int charges;
         ChargeAura aura;
 
         protected override void Begin()
@@ -40,22 +44,31 @@
             Pipeline.AfterVolley -= Consume;
         }
 
-        protected override void OnRoundReset() => until = 0f;
+        protected override void OnRoundReset()
+        {
+            until = 0f;
+            charges = 0;
+        }
 
         protected override void Tick()
         {
-            if (aura != null) aura.Level = !Dead && Time.time < until ? 1f : 0f;
+            if (aura != null)
+                aura.Level = !Dead && charges > 0 && Time.time < until ? (float)charges / MaxCharges : 0f;
         }
 
         void Arm()
         {
+            // A block after the window has lapsed starts again from an empty bank.
+            if (Time.time >= until) charges = 0;
+            charges = Mathf.Min(charges + 1, MaxCharges);
             until = Time.time + Window;
-            Vfx.Ring(Owner.transform.position, new Color(0.5f, 0.8f, 1f, 0.9f), 3.5f, 0.4f);
+            Vfx.Ring(Owner.transform.position, new Color(0.5f, 0.8f, 1f, 0.9f),
+                3.5f + (charges - 1) * 1.5f, 0.4f);
         }
 
         void Mod(ShotContext c)
         {
-            if (Time.time >= until) return;
+            if (charges <= 0 || Time.time >= until) return;
             // Scale is capped at 1.5: with Scale 1 and a synergy multiplier of 1, damage is
             // multiplied by 1.8; with Scale 2 it becomes 1 + 0.8 × 1.5 = 2.2.
             c.DamageMult *= 1f + DamageBonus * Mathf.Min(Scale, 1.5f) * Synergy.Mult(Owner, Theme.Guard);
@@ -69,6 +82,11 @@
             if (c.FirstInVolley) Vfx.Ring(Pipeline.GunPosition, cyan, 3f, 0.3f);
         }
 
-        void Consume() => until = 0f;
+        void Consume()
+        {
+            if (Time.time >= until) charges = 0;
+            else if (charges > 0) charges--;
+            if (charges == 0) until = 0f;
+        }
     }
 }
